A payroll line for someone whose pay is switched off, such as a contractor or an inactive person, still reports itself as paid when it carries a positive gross. Such a line should never count as paid, so nobody outside the payroll is mistaken for someone paid.

IsPaid looks at two things, a gross above zero and the absence of a problem. It never looks at IncludesSalary, although that flag says whether the person's pay is computed at all and is off for a contractor or an inactive person. The two members can therefore contradict each other on one record: the flag says no pay is computed, while the paid status says the person is paid. Nothing in the record stops the combination, because every field is set independently through init.

I want the rule to live in IsPaid itself. The alternative is to trust whatever builds the line to leave GrossPay at zero for an excluded person. The calculator probably does that in the ordinary case, which still has to be checked, but lines are also turned into JSON by the run store, and a status that depends on how the line was produced is fragile. Forcing GrossPay to zero inside the record would be worse, since it would hide a figure instead of answering the question asked. SalaryPaymentId stays out of it, because the existing comment deliberately reads the status from the line and not from that entry.

Take a line with IncludesSalary false, a gross of 80,000 and no problem: today IsPaid is true, and with the flag considered it is false. With IncludesSalary true and the same gross it is true both before and after. A zero gross or a recorded problem gives false either way. IncludesSalary defaults to true, so a line that never sets it keeps its present answer.

IsPaid carries JsonIgnore, so the shape of the JSON does not move. Anything that counts or filters on IsPaid will see excluded lines with a positive gross drop out, which is the intended difference. The comments on both members should state the link, as the present wording names only gross and problem as conditions. A test should pin the excluded line with a positive gross, alongside an included one with identical figures.

@@ -13,7 +13,10 @@
     public string Name { get; init; } = string.Empty;
     public string Designation { get; init; }
 
-    /// <summary>Whether this person's pay is computed. A contractor or an inactive person is off.</summary>
+    /// <summary>
+    /// Whether this person's pay is computed. A contractor or an inactive person is off.
+    /// IsPaid reads this too, so a line that is off is never paid, whatever gross it carries.
+    /// </summary>
     public bool IncludesSalary { get; init; } = true;
 
     public decimal Basic { get; init; }
@@ -115,10 +118,11 @@
     public PayrollLineInput Input => new(EmployeeId, IncludesSalary, UnpaidDays, Items);
 
     /// <summary>
-    /// Paid status is read from the figures, not from SalaryPaymentId. A line counts as paid only
-    /// when gross is above zero and no problem was recorded, so a zero-gross or failed line is
-    /// never paid.
+    /// Paid status is read from the line itself, not from SalaryPaymentId. A line counts as paid
+    /// only when the person's pay is computed, gross is above zero and no problem was recorded, so
+    /// an excluded, zero-gross or failed line is never paid. For example, a gross of 80,000 with
+    /// IncludesSalary off is not paid.
     /// </summary>
     [JsonIgnore]
-    public bool IsPaid => GrossPay > 0m && Problem is null;
+    public bool IsPaid => IncludesSalary && GrossPay > 0m && Problem is null;
 }
